Printing a batch fails completely when one selected unit has application rows but its psfbz or glfbz is not set. The page throws while building the script, so no unit in the list can be printed, including those whose data is in order. Every unit should still get its page. Where an amount cannot be worked out, leave it and the total blank rather than show a misleading figure. Before the previews open, show one message naming each affected unit so the setting can be corrected. Units with both values set must print as they do today.

The query returns psf and glf as a row count multiplied by a value that a subselect fetches from xk_wsdwjbxx. If psfbz or glfbz is NULL there, or the unit has no row with dwbz='1', the subselect yields NULL, and a count times NULL is NULL too. The unit still comes back as a row, because the grouping is on xw_bsdswsjlb, so the check on dt.Rows.Count lets it through as if its amounts were usable.

From there the code turns each amount into text and hands it to double.Parse. A NULL column arrives in the DataTable as DBNull, whose text is the empty string, and double.Parse throws a FormatException on that. The exception leaves Page_Load in the middle of the loop, so the script for units already handled is lost along with the rest. Session.Remove comes after the loop and is never reached either, so reloading the page meets the same list and fails in the same way until the data is fixed or the selection is replaced.

Take a unit with 4 rows, psfbz NULL and glfbz 20. Today psf is NULL and glf is 80; the script receives an empty string for cell (7,35) and 80 for cell (9,35), and then the sum throws. With the change, cell (7,35) is not written, cell (9,35) gets 80, cell (4,36) is not written, the preview call follows, and the unit is named in the opening message. With psfbz 100 instead, both versions write 400, 80 and 480, and no message appears on that unit's account.

The shortest cure would be to treat a missing amount as zero. I don't want that, because the unit above would then print a total of 80 that looks final while one of its two parts was never worked out. Skipping the unit is no better: the person printing would have to compare pages with the selection to notice the gap. Writing the amount that is known and leaving the total empty keeps the page honest, and the operator can decide whether to use it or reprint once the value is set.

A blank cell is easy to miss in a long run of previews, so the page also has to say something. I prefer one message over one per unit, since a batch with ten affected units should not need ten clicks. It should come first, because after the previews it may arrive when paper has already been printed. The complete list is only known when the loop ends, though, so I collect the names during the loop and insert the alert at the start of stmp afterwards. Nothing already in the script needs rearranging for that.

Each entry carries the unit code followed by dwmc. The code matters because a unit lacking its dwbz='1' row has no name to fetch either, and an entry made of the name alone would probably be empty in exactly that case. Both parts go through JsString, as the name already does for cell (2,2), so a quote or backslash in them cannot break the literal. The line separator is added outside that call, as a JavaScript newline escape, so that it is not escaped a second time.

The cell writing moves into a small method that takes the data row and reports whether both amounts were there. The loop then reads as one decision: there is a row, and its amounts were incomplete. A unit with no rows at all keeps its present treatment, with only the name filled in, and I deliberately leave it out of the message, since it has no applications to charge for and a missing value does no harm there. The local psf variable, which held the sum despite its name, goes away, and the sum gets a name that fits. The parsing and the text written for complete units stay the same.

The comments need attention as well. The one above the query promises that cell (4,36) gets the sum, which now holds only when both amounts exist, and it should say when they come back NULL. The header describes what the script does for each unit, so it gains the blank amounts and the opening message.

A test should pin four cases: both values set, giving 400, 80 and 480 with no alert; only glfbz set, giving 80, no total and an alert; neither set, giving a name, a preview and an alert; and no rows, giving a name and a preview without an alert. A mixed list is worth adding, to check that a complete unit after an incomplete one still gets its amounts, that the alert comes first, and that the session key is gone afterwards. DeclarationTests already has a case that takes this page's path and an assertion on the window.open call that leads to it; neither the address nor the session key changes, so both should hold.

@@ -3,6 +3,9 @@
  * in Session["bdsqwsmdPrint"]. For each unit it fills in the name and the psf and glf amounts,
  * then calls print preview. The session key is removed at the end of the load, so a reload finds
  * it null and stmp stays empty.
+ * A unit with rows whose psfbz or glfbz is not set still gets its page. The amount built on the
+ * missing value and the total stay blank, and the script starts with one message that names every
+ * such unit.
  */
 namespace Gmis.DeclarationPages
 {
@@ -23,30 +26,59 @@
                 return;
             string[] iValue = Session["bdsqwsmdPrint"].ToString().Split(',');        
             stmp.Append("  cWeb.Login( 'REPORT_LICENSEE','','SERIAL_NUMBER','LICENSE_KEY');");
+            // Units with an amount that could not be worked out, already escaped for the message.
+            StringBuilder incomplete = new StringBuilder();
             for (int i=0;i<iValue.Length;i++) 
             {
                 string dwmc=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dwmc from xk_wsdwjbxx where dwdm='"+iValue[i].ToString().Replace("'","''")+"' and dwbz='1'"),"").ToString();
                 // psf and glf are computed separately as the unit's xw_bsdswsjlb row count times
                 // psfbz and times glfbz. For example, 4 rows with psfbz 100 and glfbz 20 give psf
-                // 400 and glf 80, and cell (4,36) later gets their sum, 480.
+                // 400 and glf 80, and cell (4,36) later gets their sum, 480. When psfbz or glfbz is
+                // NULL, or the unit has no dwbz='1' row, the amount built on it comes back NULL.
                 string strsql="select a.wsdwdm,count(sqid)*(select psfbz from xk_wsdwjbxx where dwbz='1' and dwdm=a.wsdwdm) psf,";
-                double psf=0;
                 strsql=strsql+" count(sqid)*(select glfbz from xk_wsdwjbxx where dwbz='1' and dwdm=a.wsdwdm) glf from xw_bsdswsjlb a where a.wsdwdm='"+iValue[i].Replace("'","''")+"'";
                 strsql+=" group by a.wsdwdm";
                 DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql).Tables[0];
                 stmp.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/dswsjsh.cll','');");
                 stmp.Append(" cWeb.SetCellString(2,2,0,'"+JsString(dwmc)+"'); ");
                 // When the unit has no rows, only its name is filled in before the preview call.
-                if (dt.Rows.Count>0)
+                if (dt.Rows.Count>0 && !AppendAmounts(dt.Rows[0]))
                 {
-                    stmp.Append(" cWeb.SetCellString(7,35,0,'"+dt.Rows[0]["psf"].ToString()+"'); ");
-                    stmp.Append(" cWeb.SetCellString(9,35,0,'"+dt.Rows[0]["glf"].ToString()+"'); ");
-                    psf=double.Parse(dt.Rows[0]["psf"].ToString())+double.Parse(dt.Rows[0]["glf"].ToString());
-                    stmp.Append(" cWeb.SetCellDouble(4,36,0,'"+psf+"'); ");
+                    // The code goes in as well, because a unit without a dwbz='1' row has no name.
+                    incomplete.Append("\\n"+JsString((iValue[i]+" "+dwmc).Trim()));
                 }
                 stmp.Append("cWeb.PrintPreview(0,0);");
             }
+            // The list is complete only now, but the message has to come before the first preview.
+            if (incomplete.Length>0)
+            {
+                stmp.Insert(0," alert('以下单位未设置金额标准，相应金额及合计留空："+incomplete.ToString()+"'); ");
+            }
             Session.Remove("bdsqwsmdPrint");
+        }
+
+        /// <summary>
+        /// Appends the psf and glf cells of one unit to stmp, and their sum when both are present.
+        /// A NULL amount leaves its own cell and the total unwritten, so that a partial sum is never
+        /// printed as if it were the whole. Returns false when either amount is NULL.
+        /// </summary>
+        private bool AppendAmounts(DataRow row)
+        {
+            bool hasPsf=!row.IsNull("psf");
+            bool hasGlf=!row.IsNull("glf");
+            if (hasPsf)
+            {
+                stmp.Append(" cWeb.SetCellString(7,35,0,'"+row["psf"].ToString()+"'); ");
+            }
+            if (hasGlf)
+            {
+                stmp.Append(" cWeb.SetCellString(9,35,0,'"+row["glf"].ToString()+"'); ");
+            }
+            if (!hasPsf || !hasGlf)
+                return false;
+            double total=double.Parse(row["psf"].ToString())+double.Parse(row["glf"].ToString());
+            stmp.Append(" cWeb.SetCellDouble(4,36,0,'"+total+"'); ");
+            return true;
         }
 
         /// <summary>
